The helpers in oracle.sql that convert to or from raw bytes take a bare integer type code, and nothing says which numbering it follows. It is passed on untouched, so someone holding a java.sql.Types code must know to translate it first. If they forget, the value may be read as a different type, because the two numberings overlap. Please let callers make these raw-byte conversions directly from a JDBC type code, in both directions and for every kind of target the helpers already support. Existing calls must keep behaving exactly as they do now.

The conversions here are thin wrappers. SQLToJava with an ORADataFactory hands oc, barr, i, str and oradf straight to the driver method of the same name. JavaToSQL and the byte-array makeDatum do the same with their own arguments. The type code is simply called i or i1, and neither the names nor the nearby comments say whether it is a JDBC code or the database's internal one. The header only promises that arguments are forwarded unchanged, which means no translation happens on the way.

The codes these methods want are very probably the internal ones. The result set classes elsewhere in the program call SQLUtil.getInternalType on a column type or a jdbcType, and one of them then gives the result to makeNDatum along with the cached bytes. That sequence is the convention a caller has to know. Someone who reads a column type from result set metadata and passes it directly to SQLToJava gets no compile error, since both numberings are plain ints.

A concrete case shows the risk. java.sql.Types.VARCHAR is 12. If I call SQLToJava with the bytes of a character column and 12 today, the driver method receives 12, and in the database's internal numbering 12 is the code for DATE. So the bytes are probably interpreted as a date, or rejected for a reason that has nothing to do with the real mistake. With the new entry point the same 12 goes through getInternalType first, which should give 1, the internal character code, and the driver then receives 1. JavaToSQL has the mirror problem: a string passed with 12 is probably treated as something to encode as a date.

I can't translate inside the existing methods. A caller that already passes an internal code would have it translated a second time, and an internal 12 would turn into the code for characters. Guessing the numbering from the value fails for the same reason, because 12 is valid in both. The caller has to state which one they hold, and since both are ints in the same position, an overload can't carry that distinction. It has to be a separate name, so I'm adding a ByJdbcType suffix to the name of the existing method and calling the parameter jdbcType.

Each new method calls its plain counterpart in this class with getInternalType(jdbcType) in place of the type code. I prefer that to calling the driver conversion directly, because the new method is then visibly the old one plus one translation and can't drift from it. SQLToJavaByJdbcType needs three forms: a Class with a Map, a CustomDatumFactory and an ORADataFactory, each keeping its specific return type so nobody has to cast. JavaToSQLByJdbcType covers the other direction, and makeDatumByJdbcType covers raw bytes into a Datum. I'm keeping to conversions that have raw bytes on one side, since there a wrong code silently changes how bytes are read or written.

In makeDatumByJdbcType there are two integers, and only the first is a type code. The last one, i2, must go through unchanged. Translation happens while the arguments are evaluated, so if getInternalType throws a SQLException for a code it doesn't accept, that exception surfaces before any conversion starts. The new methods declare java.sql.SQLException like the others. Passing an internal code to them is the reverse mistake, which the suffix and the parameter name should make hard to commit.

The header needs correcting too. It says that every helper forwards its arguments unchanged to the same-named driver method, and that stops being true. It also credits any SQLException to "the driver method", while the new methods can fail in either of two driver calls, so I'll say the driver class instead.

A test should pin down equivalence: for a few codes such as VARCHAR and NUMERIC, each new method gives the same result as its counterpart called with getInternalType of that code. For makeDatumByJdbcType it should also use a nonzero i2 to confirm that value arrives untouched. A check that the plain methods still take internal codes as they are would guard against someone moving the translation into them later.

@@ -1,8 +1,10 @@
 /*
- * Exposes static SQL type helpers in the oracle.sql namespace, and each one forwards its arguments
- * unchanged to the same-named static method of oracle.jdbc.driver.SQLUtil and returns that result.
+ * Exposes static SQL type helpers in the oracle.sql namespace. Each one forwards its arguments
+ * unchanged to the same-named static method of oracle.jdbc.driver.SQLUtil and returns that result,
+ * except the ByJdbcType methods, which take a java.sql.Types code and pass it through
+ * getInternalType before they call the method they are named after.
  * The class holds no state of its own, so its methods can be called in any order. Any SQLException
- * named in a Throws attribute comes from the driver method, because these wrappers only delegate.
+ * named in a Throws attribute comes from the driver class, because these wrappers only delegate.
  * All the conversion work between raw bytes, Datum objects and Java objects happens in the driver
  * class.
  */
@@ -66,6 +68,32 @@
         [IKVM.Attributes.Throws(new[] {
             "java.sql.SQLException"
         })]
+        public static object SQLToJavaByJdbcType(oracle.jdbc.@internal.OracleConnection oc, byte[] barr, int jdbcType, string str, java.lang.Class c, java.util.Map m)
+        {
+            // For callers that hold a java.sql.Types code: SQLToJava itself expects the internal
+            // code, and the two numberings overlap, so the caller has to say which one it has.
+            return SQLToJava(oc, barr, getInternalType(jdbcType), str, c, m);
+        }
+
+        [IKVM.Attributes.Throws(new[] {
+            "java.sql.SQLException"
+        })]
+        public static CustomDatum SQLToJavaByJdbcType(oracle.jdbc.@internal.OracleConnection oc, byte[] barr, int jdbcType, string str, CustomDatumFactory cdf)
+        {
+            return SQLToJava(oc, barr, getInternalType(jdbcType), str, cdf);
+        }
+
+        [IKVM.Attributes.Throws(new[] {
+            "java.sql.SQLException"
+        })]
+        public static ORAData SQLToJavaByJdbcType(oracle.jdbc.@internal.OracleConnection oc, byte[] barr, int jdbcType, string str, ORADataFactory oradf)
+        {
+            return SQLToJava(oc, barr, getInternalType(jdbcType), str, oradf);
+        }
+
+        [IKVM.Attributes.Throws(new[] {
+            "java.sql.SQLException"
+        })]
         public static object SQLToJava(oracle.jdbc.@internal.OracleConnection oc, Datum d, java.lang.Class c, java.util.Map m)
         {
             // Starts from an existing Datum instead of a byte array, so no type code or type name
@@ -86,11 +114,28 @@
         [IKVM.Attributes.Throws(new[] {
             "java.sql.SQLException"
         })]
+        public static byte[] JavaToSQLByJdbcType(oracle.jdbc.@internal.OracleConnection oc, object obj, int jdbcType, string str)
+        {
+            return JavaToSQL(oc, obj, getInternalType(jdbcType), str);
+        }
+
+        [IKVM.Attributes.Throws(new[] {
+            "java.sql.SQLException"
+        })]
         public static Datum makeDatum(oracle.jdbc.@internal.OracleConnection oc, byte[] barr, int i1, string str, int i2)
         {
             // One of two makeDatum overloads; this one builds from raw bytes and passes the extra
             // integer through, while the other starts from a Java object.
             return oracle.jdbc.driver.SQLUtil.makeDatum(oc, barr, i1, str, i2);
+        }
+
+        [IKVM.Attributes.Throws(new[] {
+            "java.sql.SQLException"
+        })]
+        public static Datum makeDatumByJdbcType(oracle.jdbc.@internal.OracleConnection oc, byte[] barr, int jdbcType, string str, int i2)
+        {
+            // Only the type code is translated; i2 is passed through as it is.
+            return makeDatum(oc, barr, getInternalType(jdbcType), str, i2);
         }
 
         [IKVM.Attributes.Throws(new[] {
